The goal panel can be dismissed from the moment it opens. A player still tapping from the previous screen, or pressing Escape a fraction of a second early, loses the level goals before reading them, and the panel's opening sound can still play after it has gone. Designers need an optional setting for how long the panel must stay up before a tap or Escape can dismiss it. Input that comes too early should simply be ignored, and later input should work as usual. With the setting left alone, the panel must behave exactly as it does today.

The panel has two player-driven ways out, OnTapAction and TryCloseWindowByEscapeButton. Both contain the same body: if isTapped is false, they call HUDController.HideTaskPanel and then set isTapped to true. That flag answers only one question, whether a hide has already been requested since the last SetData. Nothing in either method asks how long the panel has been on screen, so the first input wins however early it arrives.

The effect is easiest to see against the opening sound, which OpenWindow schedules with a 0.2 second delay. Say the panel opens at 12.0 seconds and a leftover tap lands at 12.1. Today isTapped is false, so the hide is requested at once, and the opening sound is still due at 12.2 for a panel the player has barely seen. The only timing knob on the panel, autoHideDelay, works from the other end: it says when the panel goes away without input, not how soon input may remove it.

I want a second public float next to autoHideDelay, minShowTime, with a default of zero. A public field matches how autoHideDelay is already exposed and puts the value in the inspector, where the person tuning the panel can reach it. Zero has to be the default because an existing prefab has no value stored for the field and should keep its present feel. Match3Test also calls taskPanel.OnTapAction directly, probably expecting the panel to go away straight off, and that must keep working without any change there.

To judge the delay I need the moment of opening, so OpenWindow records Time.unscaledTime before it schedules the sound and calls the base method. I prefer unscaled time because a goal panel may well be shown while gameplay is paused through the time scale. With scaled time and a scale of zero the difference would never grow, and a nonzero minimum would lock the player's input out until something else hid the panel.

The check itself is that the current unscaled time minus the recorded time is at least minShowTime. With the minimum at 0.5 and the panel opened at 12.0, the tap at 12.1 gives roughly 0.1, which is below 0.5, so nothing happens. A tap at 12.6 gives roughly 0.6 and the hide goes through. With the default, even a tap in the very frame of opening gives 0 against 0, and because the comparison is inclusive it passes. A negative value typed by mistake passes as well, so it acts like zero.

An early tap must not set isTapped. If it did, the panel would swallow every later tap too, and only the automatic hide would be left. So the early return has to come before both the hide request and the flag. I considered remembering the early tap and hiding as soon as the minimum runs out, but a stray tap is precisely the input I want to disregard, and a pending hide could outlive the panel it was meant for. Dropping the input is simpler and closer to what a player expects.

Since the tap and Escape paths are already identical, I put the rule in one private method and let both call it. Adding the time check twice would invite the two to drift apart, and a minimum that held for taps but not for the back button would be a strange half-feature. The order inside stays as it is now: HideTaskPanel first, then the flag. Both public signatures stay as they are.

The automatic hide needs a thought. HUDController schedules HideTaskPanel after autoHideDelay by itself, without passing through the tap or Escape methods, so the minimum does not hold it back. If someone sets the minimum above the 4 second default of autoHideDelay, the panel still leaves on the timer and player input never gets a chance. I think that is acceptable, since the setting concerns player input only, but the field's comment should say so.

Two smaller limits are worth knowing. Calling SetData on a panel that is already open allows a new hide request, but it does not restart the minimum, because the clock belongs to opening and not to the contents. Also, unscaled time keeps counting through a slow frame, so if opening coincides with a long load, part of the minimum may pass before the player sees anything. A designer can allow for that in the chosen value.

A test should pin down four things: with the default, OnTapAction right after opening requests the hide once; with a minimum of 0.5, a tap and an Escape at 0.1 request nothing; a tap at 0.6 after such an ignored one does request it; and a second tap after that requests nothing more. The summary at the top of the file also has to mention the minimum, because it currently promises that the first tap or Escape always hides the panel.

@@ -1,5 +1,6 @@
 /*
- * Goal panel that lists level tasks and hides itself on the first tap or Escape. SetData replaces
+ * Goal panel that lists level tasks and hides itself on the first tap or Escape made once it has
+ * been open for minShowTime seconds (zero by default, so at once). SetData replaces
  * the task rows with one TaskInfoTemplate instance per entry and re-arms the tap guard. Opening
  * plays a sound after a 0.2 s delay, and closing plays one immediately. The nested emotion
  * controller plays a character emotion chosen by chip id.
@@ -92,6 +93,19 @@
 
     public float autoHideDelay = 4f;
 
+    /// <summary>
+    /// Seconds the panel must have been open before a tap or Escape may hide it. Earlier input is
+    /// ignored. Zero lets the player hide the panel at once. The automatic hide after autoHideDelay
+    /// is not held back by this value, so it should stay below autoHideDelay.
+    /// </summary>
+    [Tooltip("Seconds after opening during which a tap or Escape is ignored. 0 = no wait.")]
+    public float minShowTime = 0f;
+
+    /// <summary>
+    /// Unscaled time of the latest OpenWindow call, from which minShowTime is counted.
+    /// </summary>
+    private float openedTime;
+
     public void Clear()
     {
         foreach (Transform levelTask in LevelTasks)
@@ -126,24 +140,18 @@
 
     public void OnTapAction()
     {
-        if (!isTapped)
-        {
-            HUDController.HideTaskPanel();
-            isTapped = true;
-        }
+        TryHideByPlayer();
     }
 
     public override void TryCloseWindowByEscapeButton()
     {
-        if (!isTapped)
-        {
-            HUDController.HideTaskPanel();
-            isTapped = true;
-        }
+        TryHideByPlayer();
     }
 
     public override void OpenWindow()
     {
+        // Unscaled, so that minShowTime also runs out while the game is paused.
+        openedTime = Time.unscaledTime;
         InvokeHelper.Invoke(PlayOpenSound, 0.2f, false);
         base.OpenWindow();
     }
@@ -154,6 +162,28 @@
         base.CloseWindow();
     }
 
+    /// <summary>
+    /// Shared path for a tap and for Escape. Input that comes before minShowTime has passed is
+    /// dropped and leaves isTapped unset, so later input can still hide the panel. For example,
+    /// with minShowTime 0.5 a tap 0.1 s after opening does nothing, and one at 0.6 s hides it.
+    /// </summary>
+    private void TryHideByPlayer()
+    {
+        if (isTapped || !IsMinShowTimePassed())
+        {
+            return;
+        }
+
+        HUDController.HideTaskPanel();
+        isTapped = true;
+    }
+
+    private bool IsMinShowTimePassed()
+    {
+        // Inclusive, so that a zero minShowTime allows hiding in the frame of opening.
+        return Time.unscaledTime - openedTime >= minShowTime;
+    }
+
     private void PlayOpenSound()
     {
         AudioAssistant.Shot("Open_Ui_Goal_Panel");
